TaskFamilyView's Start spells out the visibility of the task panels and the join panel twice, once for players without a family and once for members, with opposite values. The two copies can drift, and a mismatch would leave both panels showing or neither. The rule that exactly one side is shown should be stated once, with players in either state seeing what they see today.

Start collects RefreshInfo, MissionView and RewardView in a list and looks up JoinView separately. It then branches on family_id == 0. Each branch opens with its own loop over the list and its own SetActive call on the join panel: false for the panels and true for JoinView without a family, and the reverse with one. The Chinese comment above the branch says that joining a family and doing tasks exclude each other, yet that exclusion exists only because four literals in two places happen to agree.

The cause is that the code never names the condition; it only branches on it. Once I hold it in a local hasFamily, one loop can pass it to every task panel and one call can pass its negation to JoinView. The two sides are then opposite by construction. The branch stays, because the remaining work really differs: the join side fills in labels and a button, and the family side sets ViewType, ITEM_ID and the other values. I considered a helper method taking the list and a flag, but it would still be called from both branches with hand-written opposite values, which keeps the weakness. While I am there, the list can be built with a collection initializer, so the set of panels governed by the flag reads as one unit. The lookups still run in the same order, with JoinView last.

The comparison needs care. The present test sends only zero to the join side, so the flag has to be family_id != 0 and not a greater-than test; any other value, even an unexpected negative one, keeps going to the family side. Order matters too. The panels are switched before JoinView, and both are switched before the title label is looked up or ViewType is assigned. Keeping the shared toggling ahead of the branch preserves that, so anything that reacts to activation fires at the same point relative to the setup as it does now.

Take family_id 0. Today the first loop passes false to the three panels and JoinView gets true. With the flag, hasFamily is false, the loop passes false, JoinView gets true, and the join setup follows. Take family_id 42. Today the else branch passes true to the panels and false to JoinView; with the flag, hasFamily is true and the calls receive the same values before the family settings are assigned.

Nothing outside Start has to change. The task controller loads this view by its name and passes it to AddView, and neither the class name nor the method signature moves. A test should pin both states: with family_id 0 the three panels are inactive and JoinView is active, and with a nonzero id it is the other way round. Starting each case with the prefab objects in the wrong state would prove that every one of the four is set explicitly.

@@ -12,21 +12,24 @@
 {
     protected override void Start()
     {
-        var objList = new List<GameObject>();
-        objList.Add(UnityHelper.GetObject(transform, "RefreshInfo"));
-        objList.Add(UnityHelper.GetObject(transform, "MissionView"));
-        objList.Add(UnityHelper.GetObject(transform, "RewardView"));
+        var objList = new List<GameObject>
+        {
+            UnityHelper.GetObject(transform, "RefreshInfo"),
+            UnityHelper.GetObject(transform, "MissionView"),
+            UnityHelper.GetObject(transform, "RewardView")
+        };
         var objAdd = UnityHelper.GetObject(transform, "JoinView");
 
         //  加入家族和任务相斥
-        if (GlobalModel.GetUser().family_id == 0)
+        var hasFamily = GlobalModel.GetUser().family_id != 0;
+        foreach (var obj in objList)
         {
-            foreach (var obj in objList)
-            {
-                obj.SetActive(false);
-            }
+            obj.SetActive(hasFamily);
+        }
+        objAdd.SetActive(!hasFamily);
 
-            objAdd.SetActive(true);
+        if (!hasFamily)
+        {
             var lbTitle = UnityHelper.GetLabel(objAdd, "lbTitle");
             lbTitle.text = XmlModel.GetLanguage("task_family_tips");
             var btnJoin = UnityHelper.GetButton(objAdd, "btnJoin");
@@ -48,13 +51,6 @@
         }
         else
         {
-            foreach (var obj in objList)
-            {
-                obj.SetActive(true);
-            }
-            objAdd.SetActive(false);
-
-
             // These must be set before base.Start, which builds observer event names from ViewType
             // and requests data for it.
             ViewType = ETaskType.Family;
